The list of subscription groups offered for an element is hard to use. Groups appear in service order. An Austrian user may get an English title although a German one exists, groups without any title show up as blank entries, and same-titled groups cannot be told apart. A group that moves between pages during loading can also be listed twice.

Please list each group once, alphabetically by the current culture's rules, titled in the closest available language. Untitled groups should show their id, and groups sharing a title should have their id appended. Selected values must stay the group ids.

The filter hands its groups to AsSelectable with the id as key and GetTitleForCurrentLanguage as the title. Everything the user reads therefore comes from that one method, and the order is simply the order in which groups were appended while paging. Neither place looks at the set of options as a whole, which is why the list can contain blanks, lookalikes and repeats.

The title lookup is the first cause. It tries exactly CultureInfo.CurrentCulture.Name, and if that entry is missing or blank it takes the first non-blank title of any other culture. There is nothing between an exact match and an arbitrary one. A user on de-AT is treated as having no German text at all when the group carries its title under de or de-DE.

Take a group with id g1 and Titles holding en-US "News" followed by de-DE "Neuigkeiten", with current culture de-AT. Today TryGetValue("de-AT") fails, the fallback picks the first non-blank entry, and if the dictionary enumerates in that order the user reads "News". With the new lookup the names tried are de-AT and then de, both absent. After that the prefix "de-" matches de-DE and the result is "Neuigkeiten".

I walk the Parent chain of CultureInfo instead of cutting the name at the first hyphen, because the framework already knows the chains that are not a plain cut, such as zh-TW going through zh-Hant to zh. The walk stops at the invariant culture, whose name is empty. The culture's own name is always tried first, even when it is empty, so an exact entry wins exactly as it does now.

Only after the chain is exhausted do I look at other regions of the same language, using the last name in the chain as the prefix. If several regions qualify, I take the lowest key in ordinal order so the answer does not depend on how the dictionary happens to enumerate. The final step, any non-blank title, keeps the present rule, so the documented case of a blank de and an English "News" still gives "News".

A group with no usable title currently ends in string.Empty, which produces an option the user cannot read. The id is the only other property I see used on the group here, and it is what the option stands for anyway, so I return that. It is not pretty, but it can be recognised and looked up, and a blank line can be neither.

Shared titles need a view over all groups, so they cannot be solved inside the title method. I put that into a separate step that first computes each group's title by id, then collects the titles occurring more than once, and finally appends the id in parentheses for those only. Two groups a1 and b2, both titled "News", show as "News" twice today and become "News (a1)" and "News (b2)". A third group titled "Events" keeps its plain title.

I considered appending the id to every option, which would be simpler and need no counting. It would clutter the ordinary case to serve the rare one, so I mark only the ambiguous titles. The comparison ignores case under the current culture, because "News" and "news" side by side are no clearer than two identical strings. Each label still keeps its own casing.

There is a choice about which groups to count. Counting only those still on offer looks natural, but suppose the element is already subscribed to a1 and only b2 remains. The user would then see a lone "News" and could reasonably believe it is the group they already have. So I work the labels out over every fetched group and apply the existing-subscription exclusion afterwards, which also keeps a group's label the same from one element to the next.

For ordering I use the same comparer as for the ambiguity check, built with StringComparer.Create from the current culture and ignoring case. An ordinal sort would push umlauts behind z, which is wrong for the German readers this title handling is meant to help. The sort runs over the finished labels, so what the user sees is what is sorted, and OrderBy is stable, so labels that compare equal keep their fetched order.

Repeated groups come from paging by page number. The groups of each page are appended unconditionally, so if a group is created while pages are being read, the last entry of one page can slide to the top of the next and be appended again. I keep a set of ids already seen and append only groups whose id is new. The total count is left alone, since the stop condition concerns pages fetched and not groups kept. A group that is skipped because others were deleted in the meantime is a different problem, which this does not address.

That uniqueness also matters for the label step, because it builds a dictionary keyed by id and would throw on a repeated one. It would throw on a null id as well. Ids are the option keys, so a group without one is probably never delivered, and I see no sensible option to build for it. I do not add handling for it.

The keys passed to AsSelectable remain x.Id, so whatever stores a selection should be unaffected; only the displayed text and the order differ. I keep the element type as SubscriptionGroupDto and not a small label type of my own, so AsSelectable is called on the same kind of sequence as before. What still has to be checked is how many cultures the service actually fills into Titles, since the closer match can only choose among those. The header comment says options are titled in the current culture, which becomes too narrow, so it needs to describe the new rule too.

A test should use a stubbed service and a fixed current culture. With de-AT it should pin the de-DE title over an earlier en-US one, a de title over de-DE, and the untouched fallback to English when no German text exists. It should also cover an untitled group showing its id, two "News" groups carrying theirs, and the same suffix remaining when one of the two is already subscribed. Finally, the same id delivered on two pages should yield one option, and the options should come out in label order with the ids as keys.

@@ -4,7 +4,8 @@
  * to. The context comes from the entity's application-layer storage, falling back to the context
  * service's current context. Each service call runs on a new thread through ThreadManager, and its
  * task result is read there. Existing subscriptions are looked up only for a single selection with
- * a resolvable element id. Options are keyed by group id and titled in the current culture.
+ * a resolvable element id. Options are keyed by group id, titled in the closest available
+ * language and sorted by title. Groups that share a title also show their id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,40 @@
         public bool IsNullable => false;
 
         /// <summary>
-        /// When the current culture's title is missing or blank, this falls back to the first
-        /// non-blank title of another culture, then to an empty string. For example, Titles {de:
-        /// "", en: "News"} with culture de gives "News".
+        /// Looks for a non-blank title in the given culture, then in its parent cultures, then in
+        /// another region of the same language, then in any other culture. A group without any
+        /// title is shown by its id. For example, Titles {en-US: "News", de-DE: "Neuigkeiten"}
+        /// with culture de-AT gives "Neuigkeiten", and Titles {de: "", en: "News"} with culture de
+        /// gives "News".
         /// </summary>
-        private static string GetTitleForCurrentLanguage(SubscriptionGroupDto group) {
-            if (!group.Titles.TryGetValue(CultureInfo.CurrentCulture.Name, out var title) ||
-                string.IsNullOrWhiteSpace(title)) {
-                    return group.Titles.FirstOrDefault(x =>
-                           x.Key != CultureInfo.CurrentCulture.Name && !string.IsNullOrWhiteSpace(x.Value)).Value ??
-                           string.Empty;
+        private static string GetTitleForCulture(SubscriptionGroupDto group, CultureInfo culture) {
+            var cultureNames = GetCultureFallbackNames(culture).ToList();
+            foreach (var cultureName in cultureNames) {
+                if (group.Titles.TryGetValue(cultureName, out var title) && !string.IsNullOrWhiteSpace(title)) {
+                    return title;
+                }
             }
 
-            return title;
+            // The last name in the chain is the bare language, such as "de" for de-AT.
+            var languagePrefix = cultureNames.Last() + "-";
+            var titled = group.Titles.Where(x => !string.IsNullOrWhiteSpace(x.Value)).ToList();
+            return titled.Where(x => x.Key.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                       .OrderBy(x => x.Key, StringComparer.Ordinal)
+                       .Select(x => x.Value)
+                       .FirstOrDefault() ??
+                   titled.Select(x => x.Value).FirstOrDefault() ??
+                   group.Id;
+        }
+
+        /// <summary>
+        /// Returns the culture's own name followed by the names of its parents, without the
+        /// invariant culture at the end of the chain.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFallbackNames(CultureInfo culture) {
+            yield return culture.Name;
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent) {
+                yield return parent.Name;
+            }
         }
 
         /// <summary>
@@ -59,6 +81,10 @@
             return baseDictionary;
         }
 
+        /// <summary>
+        /// Offers each owned default group once, sorted by its label in the current culture, and
+        /// leaves out the groups a single selected element is already subscribed to.
+        /// </summary>
         public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type,
             IEnumerable<ISelectableValue> baseSelection) {
             var context = (entity?.Storage as ApplicationLayerStorage)?.Context ??
@@ -66,6 +92,7 @@
             var page = 1;
             var totalCount = 1;
             var subscriptionGroups = new List<SubscriptionGroupDto>();
+            var seenGroupIds = new HashSet<string>();
             const int pageSize = 20;
             do {
                 var requestBody = GetSubscriptionGroupPageRequestBody(page, pageSize);
@@ -82,7 +109,9 @@
                 // Math.Max keeps the largest total seen, so a smaller total reported on a later
                 // page does not cut the loop short.
                 totalCount = Math.Max(totalCount, groups.TotalCount);
-                subscriptionGroups.AddRange(groups.Values);
+                // A group can move to a later page while the pages are being read, so an id that
+                // was already loaded is skipped.
+                subscriptionGroups.AddRange(groups.Values.Where(g => seenGroupIds.Add(g.Id)));
                 // The loop stops once the pages fetched cover totalCount. With TotalCount 45 and
                 // pageSize 20, pages 1, 2 and 3 are requested, and the check after page 3 gives 60
                 // < 45, which is false.
@@ -100,9 +129,16 @@
                 }, true, false);
             }
 
+            // Labels are worked out over every fetched group, so a title shared with a group the
+            // element is already subscribed to still carries its id.
+            var culture = CultureInfo.CurrentCulture;
+            var titleComparer = StringComparer.Create(culture, true);
+            var labels = GetDistinctLabels(subscriptionGroups, culture, titleComparer);
+
             // Groups whose id is already among the element's subscriptions are left out.
-            return subscriptionGroups.Where(g => !existingGroups.Contains(g.Id)).AsSelectable(
-                x => x.Id, GetTitleForCurrentLanguage);
+            return subscriptionGroups.Where(g => !existingGroups.Contains(g.Id))
+                .OrderBy(g => labels[g.Id], titleComparer)
+                .AsSelectable(x => x.Id, x => labels[x.Id]);
         }
 
         /// <summary>
@@ -129,6 +165,21 @@
                 CultureInfo.InvariantCulture).Count() > 1;
         }
 
+        /// <summary>
+        /// Maps each group id to the text shown for it. Titles that the comparer treats as equal
+        /// get the group id appended. For example, two groups a1 and b2 titled "News" become
+        /// "News (a1)" and "News (b2)".
+        /// </summary>
+        private static Dictionary<string, string> GetDistinctLabels(IEnumerable<SubscriptionGroupDto> groups,
+            CultureInfo culture, StringComparer titleComparer) {
+            var titles = groups.ToDictionary(g => g.Id, g => GetTitleForCulture(g, culture));
+            var sharedTitles = new HashSet<string>(
+                titles.Values.GroupBy(t => t, titleComparer).Where(s => s.Count() > 1).Select(s => s.Key),
+                titleComparer);
+            return titles.ToDictionary(t => t.Key,
+                t => sharedTitles.Contains(t.Value) ? $"{t.Value} ({t.Key})" : t.Value);
+        }
+
         private bool TryGetValidElementId(IContext context, IEntity entity, out string elementId) {
             elementId = null;
             if (!EntityHelper.GetBaseEntityFromDialogEntity(entity, out var elementEntity, out _)) {
